When the embedded chat fails to load, the window is a dead end. Its messages say to try again, yet the only way is to close and reopen it. A page navigation that never finishes spins forever, because the 30-second limit ends once the checks are done, and an unexpected error leaves the window blank.

Every failed load should show a message, and the limit should also cover page navigation, including later ones inside the chat. Each message should offer F5 to reload, and after a connection failure the chat should reload by itself when the computer is back on a network.

The chat load has two halves, and only the first is protected. The method waits a minimum time, runs its checks, then places a WebView and posts the assignment of its address. The 30-second timer is a local variable that the finally block stops as the method leaves. The method leaves right after queuing that address, so the limit is gone before the page has begun to navigate.

Take a host that answers the check and then never finishes delivering the page. Suppose the delay and the checks take two seconds. At present the timer stops at about two seconds, NavigationStarting hides the view and shows the spinner, and if NavigationCompleted never arrives nothing else hides it. The user watches the arc turn indefinitely. The timeout text about 30 seconds exists in the code but is practically unreachable for the case it describes best.

The second gap is what follows a failure. ShowWebViewFallback fills a panel with a title and details, and the timeout message tells the user to try again, but nothing starts another load. The window is a single instance cleared on Closed, so trying again means closing it and opening it anew. The outer catch is worse: it only calls HideLoading, which leaves neither spinner nor explanation.

I want one rule that is easy to hold on to: the limit runs whenever the spinner is shown. So the timer becomes a field beside _spinnerTimer, ShowLoading starts it if it is not already running, and HideLoading stops it. Because NavigationStarting already calls ShowLoading, a link followed later inside the chat gets its own limit without any extra wiring. The first navigation shares its 30 seconds with the checks, since a running timer is left alone.

The obvious smaller fix is to drop the finally block and stop the local timer in NavigationCompleted. That covers the first navigation only, and once reloading is possible there would be one timer per load, each able to tear down the load that replaced it. A single field that every load restarts avoids that.

Reloading raises a question of its own: events that belong to a load already given up. A removed WebView may still report a completed navigation, and the 250 ms pause before revealing the page may straddle a timeout. At present such a late success would call HideLoading regardless. I give each load a number, and ShowWebViewFallback moves the number on. Each handler compares its own number with the current one and does nothing when they differ. The same comparison follows both awaits in LoadChatWebViewAsync, so an abandoned load cannot go on to create a view.

A cancellation token would be the other way to do this. It suits Task.Delay, but the WebView events and the dispatcher posts would still need a manual check, and cancellation would surface as an exception in a method that catches everything. A plain counter read on the UI thread covers all the cases with one test.

For the manual reload I choose the F5 key over a button. The panel is laid out in markup, and its existing actions are shown only when showActions is true. A key needs no new control, and the hint goes into the details text, where it is seen together with the reason. F5 acts only while the fallback panel is visible, so it never discards a working conversation. LoadChatWebViewAsync hides that panel before its first await, so pressing F5 twice starts one load.

For the automatic reload the framework already has NetworkChange.NetworkAvailabilityChanged, in a namespace this code uses for its network check. The event can arrive off the UI thread, so the handler posts to the dispatcher. It reloads only when the last failure was a connection one, which I take from showActions being false; a missing runtime or a WebView that cannot start is not cured by a network. The event is static, so the handler has to be detached on Closed, or it would keep closed windows alive.

With no network, the present window settles on a message telling the user to check the connection and try again, and stays there even after the cable is plugged back in. With the new lines the same text carries "Press F5 to reload the chat." after a blank line. When the computer joins a network, the panel disappears, the spinner returns and the checks run again. The name service may not be ready at that instant; the 1500 ms minimum delay gives it some time, and if the load fails anyway F5 is still there.

Closing the window needs care, because the timer now outlives the method. The Closed handler therefore detaches from the network event, ends the current attempt and stops the spinner timer. Ending the attempt stops the limit and clears the automatic reload, so a load still waiting in Task.Delay returns quietly instead of building a view for a closed window.

ShowWebViewFallback posts its HideLoading and the removal of the view to Render priority. If a reload begins before that post runs, it would hide the new spinner and stop the new limit. I capture the attempt number after ending the failed attempt, and the posted action returns when a newer one has begun. Nothing is lost, since the new load empties the host itself.

There are costs. A page that genuinely needs more than 30 seconds used to appear eventually and now ends in the timeout message. The limit also stays active during the short pause before the page is revealed, so a page that completes at 29.9 seconds can still lose. I accept both, because the message already promises 30 seconds and a reload is one key away. Whether the window receives F5 straight after a focused native view is removed still has to be checked on each platform; at worst a click into the window is needed first.

Tests should pin down the behaviour rather than the counter. A navigation that starts and never completes must end in the timeout panel; a completion that arrives after that must leave the panel in place. F5 must start a load only while the panel is visible. A network that returns must reload after an offline failure but not after a missing runtime, and closing the window mid-load must leave no timer running.

@@ -7,7 +7,9 @@
  * the WebView. Each failure it reports, including a failed navigation and the 30-second timer,
  * ends in ShowWebViewFallback with a message chosen by classifying the error. The spinner is a
  * half-circle arc redrawn by a 16 ms dispatcher timer, which ShowLoading starts and HideLoading
- * stops.
+ * stops. A failed load can be repeated in the same window: F5 reloads while the fallback panel is
+ * shown, and a connection failure also reloads when the computer is back on a network. Loads are
+ * numbered, so late events of an abandoned load are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,7 @@
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System.Reflection;
 using Avalonia.Markup.Xaml;
@@ -49,9 +52,8 @@
         /// </summary>
         private const int HideLoadingAfterNavigationMilliseconds = 250;
         /// <summary>
-        /// The loading timer is stopped in the finally block of LoadChatWebViewAsync, so this limit
-        /// covers only the delay and the checks, not the page navigation that finishes later
-        /// through events.
+        /// Longest time the spinner may stay visible. The delay, the checks and the first page
+        /// navigation share one limit; a later navigation inside the chat gets a limit of its own.
         /// </summary>
         private const int MaxLoadingTimeoutMilliseconds = 30000;
         /// <summary>
@@ -73,8 +75,23 @@
         /// </summary>
         private readonly DispatcherTimer _spinnerTimer;
         /// <summary>
-        /// Set in Window_Loaded from the view model and reused by the open-in-browser button; while
-        /// it is still null, OpenExternalUrl does nothing.
+        /// Enforces MaxLoadingTimeoutMilliseconds. ShowLoading starts it and HideLoading stops it,
+        /// so it runs only while the spinner is shown.
+        /// </summary>
+        private readonly DispatcherTimer _loadingTimer;
+        /// <summary>
+        /// Number of the current load attempt. It moves on when an attempt begins, fails or is
+        /// abandoned, which makes every event of an earlier attempt recognizable as stale.
+        /// </summary>
+        private int _loadAttempt;
+        /// <summary>
+        /// True while the fallback panel reports a connection failure, which a returning network
+        /// may cure.
+        /// </summary>
+        private bool _reloadWhenOnline;
+        /// <summary>
+        /// Set in Window_Loaded from the view model and reused by the open-in-browser button and by
+        /// ReloadChat; while it is still null, both do nothing.
         /// </summary>
         private string? _chatAddress;
         /// <summary>
@@ -123,9 +140,22 @@
                 Interval = TimeSpan.FromMilliseconds(16)
             };
             _spinnerTimer.Tick += SpinnerTimerOnTick;
-            // Without this reset, ShowOrActivate would try to activate a window that is already
-            // closed.
-            Closed += (s, e) => _instance = null;
+            _loadingTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(MaxLoadingTimeoutMilliseconds)
+            };
+            _loadingTimer.Tick += LoadingTimerOnTick;
+            NetworkChange.NetworkAvailabilityChanged += NetworkOnAvailabilityChanged;
+            Closed += (s, e) =>
+            {
+                // Without this reset, ShowOrActivate would try to activate a window that is already
+                // closed.
+                _instance = null;
+                // The network event is static and would otherwise keep the closed window alive.
+                NetworkChange.NetworkAvailabilityChanged -= NetworkOnAvailabilityChanged;
+                EndLoadAttempt();
+                _spinnerTimer.Stop();
+            };
         }
 
         /// <summary>
@@ -296,8 +326,9 @@
         /// <summary>
         /// Runs the load in fixed steps: reset the UI, arm the timeout, wait the minimum time,
         /// check the runtime, the network and the host, then create the WebView and set its URL.
-        /// Each failed check shows a fallback and returns early. Any path that leaves through the
-        /// finally block stops the timeout timer.
+        /// Each failed check shows a fallback and returns early. The timeout keeps running after
+        /// this method returns, until the page is revealed or a fallback is shown. An attempt that
+        /// is no longer current stops at its next step without touching the UI.
         /// </summary>
         private async Task LoadChatWebViewAsync(Uri chatUri)
         {
@@ -307,22 +338,7 @@
             Action? hideLoadingToken = null;
             
             ShowLoading();
-            var loadingTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(MaxLoadingTimeoutMilliseconds)
-            };
-            // Stops itself on the first tick, so it fires at most once. It then shows a timeout
-            // message and removes any WebView.
-            loadingTimer.Tick += (_, _) =>
-            {
-                loadingTimer.Stop();
-                HideLoading();
-                ShowWebViewFallback(
-                    "Chat service timed out",
-                    "The chat service did not respond within 30 seconds. Check your connection and try again.",
-                    showActions: false,
-                    removeWebView: true);
-            };
+            var attempt = BeginLoadAttempt();
 
             try
             {
@@ -330,8 +346,9 @@
                 // host.
                 webViewFallbackPanel.IsVisible = false;
                 webViewHost.Content = null;
-                loadingTimer.Start();
                 await Task.Delay(MinimumLoadingMilliseconds);
+                if (!IsCurrentAttempt(attempt))
+                    return;
 
                 // The runtime check comes first because on Windows no WebView can be shown without
                 // it, whatever the network state.
@@ -356,6 +373,9 @@
                 // Only a host reported as Available lets the WebView be created. Every other
                 // result is routed to a specific message by ShowPreflightFallback.
                 var hostPreflight = await CheckChatHostAsync(chatUri);
+                if (!IsCurrentAttempt(attempt))
+                    return;
+
                 if (hostPreflight.Kind != ChatHostPreflightResultKind.Available)
                 {
                     ShowPreflightFallback(hostPreflight);
@@ -375,11 +395,19 @@
                     // hides the view again and brings the spinner back.
                     webView.NavigationStarting += (_, _) =>
                     {
+                        if (!IsCurrentAttempt(attempt))
+                            return;
+
                         webView.IsVisible = false;
                         ShowLoading();
                     };
                     webView.NavigationCompleted += async (_, args) =>
                     {
+                        // A view that was given up, for example after the timeout, may still report
+                        // its result; the message already shown must stay.
+                        if (!IsCurrentAttempt(attempt))
+                            return;
+
                         // Failed navigations go to keyword classification. The fallback's posted
                         // HideLoading removes the spinner that NavigationStarting showed.
                         if (!args.IsSuccess)
@@ -395,6 +423,9 @@
                             // disappear in the same UI pass.
                             Dispatcher.UIThread.Post(hideLoadingToken ??= () =>
                             {
+                                if (!IsCurrentAttempt(attempt))
+                                    return;
+
                                 webView.IsVisible = true;
                                 HideLoading();
                             }, DispatcherPriority.Render);
@@ -411,7 +442,8 @@
                     webViewHost.Content = webView;
                     Dispatcher.UIThread.Post(() =>
                     {
-                        webView.Url = chatUri;
+                        if (IsCurrentAttempt(attempt))
+                            webView.Url = chatUri;
                     }, DispatcherPriority.Loaded);
                 }
                 catch (Exception ex)
@@ -426,14 +458,94 @@
             }
             catch (Exception)
             {
-                HideLoading();
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns for fallbacks, so the 30-second
-                // tick can never fire after a check has already shown its own message.
-                loadingTimer.Stop();
-            }
+                // An unexpected error still ends in a message, so the user can reload from it.
+                if (IsCurrentAttempt(attempt))
+                    ShowGenericConnectionFallback();
+            }
+        }
+
+        /// <summary>
+        /// Abandons any earlier attempt, gives the new one the full time limit and returns its
+        /// number, which the caller later passes to IsCurrentAttempt.
+        /// </summary>
+        private int BeginLoadAttempt()
+        {
+            EndLoadAttempt();
+            _loadingTimer.Start();
+            return _loadAttempt;
+        }
+
+        /// <summary>
+        /// Stops the time limit and moves the attempt number on, so whatever the ended attempt
+        /// still has pending finds itself stale. It also cancels a planned automatic reload.
+        /// </summary>
+        private void EndLoadAttempt()
+        {
+            _loadingTimer.Stop();
+            _reloadWhenOnline = false;
+            _loadAttempt++;
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _loadAttempt;
+        }
+
+        /// <summary>
+        /// Reached when the spinner has been visible for the whole limit, whether a check or a page
+        /// navigation is stuck. ShowWebViewFallback stops the timer, so it fires once per attempt.
+        /// </summary>
+        private void LoadingTimerOnTick(object? sender, EventArgs e)
+        {
+            ShowWebViewFallback(
+                "Chat service timed out",
+                "The chat service did not respond within 30 seconds. Check your connection and try again.",
+                showActions: false,
+                removeWebView: true);
+        }
+
+        /// <summary>
+        /// Loads the chat again after a failure. LoadChatWebViewAsync hides the fallback panel
+        /// before its first await, so a second request during a reload does nothing.
+        /// </summary>
+        private async void ReloadChat()
+        {
+            if (_chatAddress == null || !webViewFallbackPanel.IsVisible)
+                return;
+
+            await LoadChatWebViewAsync(new Uri(_chatAddress));
+        }
+
+        /// <summary>
+        /// F5 reloads only while the fallback panel is shown, so it never discards a chat that is
+        /// working or still loading.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && webViewFallbackPanel.IsVisible)
+            {
+                e.Handled = true;
+                ReloadChat();
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// May be raised outside the UI thread, so the decision to reload is made in a dispatcher
+        /// pass, where the state of the window can be read safely.
+        /// </summary>
+        private void NetworkOnAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+                return;
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_reloadWhenOnline)
+                    ReloadChat();
+            }, DispatcherPriority.Loaded);
         }
         
         /// <summary>
@@ -866,23 +978,34 @@
         /// Hides the current WebView at once and fills and shows the fallback panel. It then posts
         /// HideLoading, and the removal of the WebView when requested, to Render priority, so the
         /// panel appears before the spinner and the control go away. Every caller passes
-        /// removeWebView as true.
+        /// removeWebView as true. The current load attempt ends here, and the details are followed
+        /// by a hint that F5 starts a new one.
         /// </summary>
         private void ShowWebViewFallback(string title, string details, bool showActions, bool removeWebView)
         {
+            EndLoadAttempt();
+            var endedAttempt = _loadAttempt;
+            // The actions are offered when the WebView itself cannot run here, which a returning
+            // network does not change. All other failures are connection failures.
+            _reloadWhenOnline = !showActions;
+
             if (webViewHost.Content is Control webControl)
             {
                 webControl.IsVisible = false;
             }
 
             webViewFallbackTitle.Text = title;
-            webViewFallbackDetails.Text = details;
+            webViewFallbackDetails.Text = $"{details}\n\nPress F5 to reload the chat.";
             webViewFallbackActions.IsVisible = showActions;
             
             webViewFallbackPanel.IsVisible = true;
         
             Dispatcher.UIThread.Post(() =>
             {
+                // A reload that has begun in the meantime owns the spinner and the host.
+                if (!IsCurrentAttempt(endedAttempt))
+                    return;
+
                 HideLoading();
                 if (removeWebView)
                 {
@@ -901,14 +1024,18 @@
             loadingPanel.IsVisible = true;
             Dispatcher.UIThread.Post(PositionSpinner, DispatcherPriority.Render);
             _spinnerTimer.Start();
-        }
-
-        /// <summary>
-        /// Stopping the timer leaves the arc at its last angle; the next ShowLoading continues from
-        /// there.
+            // A limit that is already running is left alone, so redirects cannot extend it.
+            if (!_loadingTimer.IsEnabled)
+                _loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stopping the spinner timer leaves the arc at its last angle; the next ShowLoading
+        /// continues from there. The time limit ends together with the spinner.
         /// </summary>
         private void HideLoading()
         {
+            _loadingTimer.Stop();
             _spinnerTimer.Stop();
             loadingPanel.IsVisible = false;
         }
